The configuration window is borderless, maximized and topmost, yet it can hardly be used without a mouse. The only close control is a clickable text element, and a window closed any other way, such as with Alt+F4, never runs the pages' leave step or dismisses the balloon. Please make it workable from the keyboard: Escape closes it, Ctrl+Tab and Ctrl+Shift+Tab cycle through the pages, Ctrl with a digit picks one directly, and focus starts on the page list. Every way of closing should finish the pages properly, and clearing the list's selection must keep the current page instead of failing.

The header describes a borderless, maximized, topmost window with four pages switched from a selector list. Such a window covers everything and has no title bar, so whatever it offers for leaving and for moving between pages is all the user has. Today that is mostly the mouse. I want the keyboard to be a full way of working it, and that turns out to involve the closing logic as well as key handling.

Closing is the more serious part. `Close_Click` calls `LeavePages`, then `CloseBalloon`, then `this.Close()`. The first two belong to that one mouse handler, not to the window closing. Alt+F4 goes straight to the framework's close and skips both. `Leave` is probably where a page hands its values back to the configuration, so a user who closes that way may lose what was just typed, and the balloon is not asked to go away.

If I simply made Escape call the same three lines, I would have two correct routes and still a wrong third. The better place is `OnClosing`, which every normal close passes through. `Close_Click` then only calls `this.Close()`, Escape does the same, and Alt+F4 gets the same treatment for free. I call the base method first, so a `Closing` subscriber can still cancel, and I return without touching the pages when `e.Cancel` is set. The order stays as it is now: leave the pages, ask for the balloon to close, then the window goes.

This has one consequence beyond Alt+F4: a close requested from code, or by the application shutting down, now runs the leave step too. I think that is what the header already promises when it says closing calls Leave on every page. If some caller closes the window deliberately to discard edits, it would notice, so that still has to be checked. A caller that runs the public `LeavePages` and then closes would cause a second `Leave` on each page. That is probably harmless, since a page already left by a selection change is left again at closing today.

For the keys I choose `OnKeyDown`, the bubbling event, over the preview one. The reason is Escape. If a drop-down inside a page is open, Escape should close the drop-down, and the control marks the event handled when it does so. With the preview event the window would act first and vanish under the user. With the bubbling one the window sees only what no control wanted. I also require that no modifier is held for Escape, so other combinations keep whatever meaning the system gives them.

Page switching goes through one small function that turns a key and its modifiers into a page index, or -1 when the key means nothing here. Ctrl+Tab uses `(m_CurrentIndex + 1) % m_Pages.Count`. With four pages and the last one shown, the index is 3 and the result is 0, so it wraps to the first. Ctrl+Shift+Tab adds `m_Pages.Count - 1` instead, so from 0 it gives 3 without ever producing a negative remainder. Plain Tab returns -1 and keeps moving focus as usual.

Ctrl with a digit subtracts `Key.D1` or `Key.NumPad1`, so Ctrl+1 is index 0 and Ctrl+4 is index 3. Ctrl+5 yields 4, which is not below the page count, so the function returns -1 and the key is left unhandled. Tying the limit to `m_Pages.Count` means another page gets its shortcut without anyone remembering this function.

I do not navigate the frame from the key handler. Setting `SelectedIndex` on the selector raises the same selection event a click does, so leaving the old page, setting the subtitle and entering the new one stay in one place. A second navigation path would be easy to let drift away from the first, and the highlighted list entry could disagree with the page.

Focus needs some care, though. When the user clicks a list entry, focus normally leaves the text box in the old page before the selection changes, so anything that commits on losing focus is done by the time `Leave` runs. With Ctrl+Tab the text box would still have focus at that moment. So I focus the target entry first and change the selection second. It also means the arrow keys continue from the entry just selected rather than from an old one. The entry comes from `ContainerFromIndex`, which may return null if the container does not exist yet, and then I just skip the focus step.

The same helper is used at the end of `Window_Loaded`, where today only a log line is written and the cursor override is cleared. With focus on the current entry the arrow keys work at once. If a page sets its own initial focus this could compete with it, which is worth a look when trying it out, but the list is the natural starting point.

Making the list a real keyboard target brings up one more weakness. A list in single selection mode lets Ctrl+Space, or Ctrl+click, clear the selection. The handler then calls `Leave` on the current page, reads `SelectedIndex` as -1, and evaluates `m_Pages[-1]`, which throws `ArgumentOutOfRangeException`. Now the handler looks at the index first. With page 2 shown and the selection cleared, it writes 2 back and returns before any page is left.

Writing the selection back raises the event again, this time with 2 against an `m_CurrentIndex` of 2. Without a second check that would leave and re-enter the page already shown, so an equal index returns early. The very first selection is unaffected: `m_CurrentIndex` is still -1 then, so 0 is neither negative nor equal, and the existing condition skips `Leave` as before. The main window builds this window with a `ref AppConfig` and reads `SelectedPage` while it is active; neither member changes its signature.

A test should pin down the key mapping at its edges: forward from 3, backward from 0, Ctrl+4 and Ctrl+5. It should also check that closing without the mouse calls `Leave` on each page, that a cancelled close calls it on none, and that clearing the selection restores it with no extra `Leave` or `Enter`. By hand I would try Escape with a drop-down open, and Ctrl+Tab while a text box has a half-finished value.

@@ -2,11 +2,13 @@
  * Shows a borderless, maximized, topmost configuration window that hosts four pages in a frame,
  * switched by a selector list. The constructor passes the shared AppConfig to the three settings
  * pages and shows the first page. Each selection change calls Leave on the outgoing page and Enter
- * on the incoming one, then navigates. Closing calls Leave on every page and asks the main window
- * to close its balloon.
+ * on the incoming one, then navigates; a cleared selection is put back. Escape closes the window,
+ * and Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+digit switch pages. Closing by any route calls Leave on
+ * every page and asks the main window to close its balloon.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,6 +65,8 @@
     {
       Logging.Log.Info("アプリの構成画面を表示しました");
       Mouse.OverrideCursor = null;
+      // Start on the page list, so the arrow keys work at once.
+      FocusPageItem(m_CurrentIndex);
     }
 
     public void EnterPages()
@@ -78,16 +82,85 @@
         (p as IConfigPage).Leave();
     }
 
+    /// <summary>
+    /// Escape closes the window; Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+digit switch pages.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // The bubbling event is used so that a control in a page, such as an open drop-down, can
+      // take Escape first.
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = true;
+        this.Close();
+        return;
+      }
+
+      int index = PageIndexFromKey(e.Key, Keyboard.Modifiers);
+      if (index < 0)
+        return;
+
+      e.Handled = true;
+      // Focus moves first, as with a mouse click, so the old page's input loses focus before Leave.
+      FocusPageItem(index);
+      AppConfigPageSelector.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the index of the page the key asks for, or -1 if it is not a page shortcut.
+    /// </summary>
+    private int PageIndexFromKey(Key key, ModifierKeys modifiers)
+    {
+      if (key == Key.Tab)
+      {
+        if (modifiers == ModifierKeys.Control)
+          return (m_CurrentIndex + 1) % m_Pages.Count;
+        if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+          return (m_CurrentIndex + m_Pages.Count - 1) % m_Pages.Count;
+        return -1;
+      }
+
+      if (modifiers != ModifierKeys.Control)
+        return -1;
+
+      int index = -1;
+      if (key >= Key.D1 && key <= Key.D9)
+        index = key - Key.D1;
+      else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        index = key - Key.NumPad1;
+      return index < m_Pages.Count ? index : -1;
+    }
+
+    private void FocusPageItem(int index)
+    {
+      UIElement item = AppConfigPageSelector.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+      if (item != null)
+        item.Focus();
+    }
+
     private void Button_MouseDown(object sender, MouseButtonEventArgs e)
     {
       IconButtonEffect.Shine(sender as TextBlock, 200);
     }
 
-    private void Close_Click(object sender, MouseButtonEventArgs e)
-    {
-      // Leave runs on all pages, not only the visible one, before the window closes.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel)
+        return;
+
+      // Leave runs on all pages, not only the visible one, whichever way the window is closed.
       LeavePages();
       CloseBalloon();
+    }
+
+    private void Close_Click(object sender, MouseButtonEventArgs e)
+    {
       this.Close();   // 窓を閉じる！
     }
     
@@ -103,11 +176,22 @@
     /// <param name="e"></param>
     private void AppConfigPageSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      int nextIndex = AppConfigPageSelector.SelectedIndex;
+      if (nextIndex < 0)
+      {
+        // Ctrl+Space or Ctrl+click can clear the selection; put it back on the page shown.
+        AppConfigPageSelector.SelectedIndex = m_CurrentIndex;
+        return;
+      }
+      // Putting the selection back raises this event again for the page already shown.
+      if (nextIndex == m_CurrentIndex)
+        return;
+
       // The first selection has no previous page to leave.
       if (m_CurrentIndex >= 0)  // 初回のときはずらない
         (m_Pages[m_CurrentIndex] as IConfigPage).Leave();
 
-      Page nextPage = m_Pages[AppConfigPageSelector.SelectedIndex];
+      Page nextPage = m_Pages[nextIndex];
       Logging.Log.Debug("navigate {0}", nextPage.Title);
       SubTitle.Text = nextPage.Title;
 
